The table-tennis bounce rules in BallHandler are written out more than once. The live bounce handling, the floor check and the opponent's landing forecast each restate how many bounces a serve or rally ball needs and which half each one must hit, and the serve test is repeated too. The forecast already disagrees with the live rules: it treats a serve whose first bounce is on the opponent's half as landed, so the opponent moves to meet a ball that is a fault. I want one statement of the bounce rules that both play and prediction follow, so they cannot drift apart.

BallHandler judges the point in three places. tableBounce decides what a real bounce on the table means. It bumps miBounceCount and works out `required` as `serve ? 2 : 1`. It ends the point for the hitter when the count goes past that. It works out `rightHalf`, which is the hitter's half for a serve's first bounce and the other half otherwise, and ends the point for the receiver when the half is wrong. When the count reaches `required` on an opponent's shot, it starts the player's stroke. ballDown repeats the serve test and the `serve ? 2 : 1` count to decide who loses when the ball goes off the table. sendAiToBall steps the player's shot forward to find where the opponent can meet it, and it encodes the same rules again in a different form: a counter `ownBounces` set to `serve ? 1 : 0`, which goes down on each bounce on the player's half, with a bail-out when a bounce lands on that half while the counter is already zero.

The forecast's hand-rolled version does not say the same thing as tableBounce. Take a player's serve whose first contact is on the opponent's half, say at z = 0.6 with ownBounces still 1. The test `p.z <= 0f && ownBounces == 0` is false. The bounce is applied. `p.z <= 0f` is false, so the code falls through to `landed = true`, records the drop, collects arc points and calls aiMovementServe. When the real ball makes that same bounce, tableBounce has miBounceCount = 1, serve true and hitterHalf false. So rightHalf is false and the point ends at once in the opponent's favour, with fault set. The opponent has been sent running for a ball that was never playable. This is the kind of drift that comes from writing the rule twice.

What I want is one function that takes the bounce number since the hit, whether this is a serve, and whether the bounce is on the hitter's half, and returns a verdict. There are four possible verdicts. The bounce can be a serve's correct first bounce on the server's half. It can be the bounce that lands the ball correctly for the receiver. It can be on the wrong half. Or it can come after the ball has already landed. A small private enum holds these, and judgeBounce returns one of them. Beside it go two tiny helpers: requiredBounces(serve), which keeps the `serve ? 2 : 1` in one place, and isServe(), which replaces the three copies of `serveOnOffCheck == serveOnOff.serveOn`.

judgeBounce keeps tableBounce's order exactly. It first checks `bounceCount > required` and returns the too-many verdict. Then it checks the half with the same `(serve && bounceCount == 1) ? onHitterHalf : !onHitterHalf` expression. Then it returns landed when the count equals `required`, and the server's-half verdict otherwise. The server's-half verdict can only come back for a serve's first bounce. For a rally, required is 1, so a right-half bounce is always the landing one.

With that in place, tableBounce becomes a switch on the verdict. Too many means `endPoint(senderPlayer, false)`, as before. Wrong half means `endPoint(other(senderPlayer), serve)`, as before. Landed on an opponent's shot starts the player's stroke and sets setisAiServe for a serve. The old condition `miBounceCount == required && senderPlayer == scoreEnum.scoreAI` is exactly the landed verdict plus the sender test, because the wrong-half case has already returned by then. The server's-half verdict does nothing, just as the old code fell through without acting. The doc comment that described the rules moves to judgeBounce, where the rules now live. tableBounce's own comment keeps only who wins which case.

In sendAiToBall the forecast counts bounces upward from zero, like miBounceCount does, instead of counting down a special counter. The player is always the hitter when this runs, because it is only called from the player's side of FixedUpdate. The hitter's half is therefore the player's half, and I pass `p.z <= 0f` as onHitterHalf. I keep `<= 0f` rather than switching to onPlayerHalf's `< 0f`, so the forecast's treatment of a point exactly on the net line stays as it is. The out-of-bounds test on overTable stays first and still returns. A wrong-half verdict returns, and so does too many. Too many cannot really occur because the loop stops judging once landed, but covering it keeps the forecast from ever treating a lost ball as playable. The server's-half verdict applies the bounce and continues without collecting arc points, which is what the old `ownBounces--; continue;` did. The landed verdict records the drop and clears the curve as before.

I weighed folding the forecast into tableBounce itself, for example by simulating through the same method. But tableBounce acts on the live object: it ends the point, destroys the ball and drives BatMovement. It cannot be called from a prediction. The other option is to keep both versions and add the missing serve case to the counter logic. That would fix the symptom and leave two encodings that can drift again. A pure function of three inputs is the smallest thing both callers can share, and it touches no scene state.

ballDown needs only the helpers. `bool serve = isServe();` and `miBounceCount < requiredBounces(serve)` give the same comparison as before. A served ball that hits the floor after one bounce has 1 < 2, so the receiver wins with fault set, as today. A rally ball that has bounced once has 1 < 1 false, so the hitter wins, as today. FixedUpdate's branch that sends the opponent for a player's serve now reads `isServe()`, with the same meaning.

Here are the cases for the player's shot, old and new. A rally ball first touching down on the far half at z = 0.5: the old code has ownBounces 0 and `p.z <= 0f` false, so it lands. The new code calls judgeBounce(1, false, false), where required is 1 and rightHalf is !false, so it lands too. A rally ball touching the player's own half: the old code returns through the bail-out. The new code gets wrong half and returns. A serve touching the player's half first and then the far half: the old code decrements and continues, then lands. The new code gets the server's half for bounce 1, then judgeBounce(2, true, false) gives rightHalf true and the count equals required, so it lands. A serve bouncing twice on the player's half: the old code returns on the second bounce. The new code gets wrong half for bounce 2 and returns. The one changed result is the serve whose first bounce is on the far half. It now yields wrong half, so no hit points are filled in and aiMovementServe is not called, which matches the fault tableBounce will call on the real ball.

That difference is visible to the opponent's behaviour only in that fault case, and the task names it. Everything else a caller sees stays as it was. scoreFind, serveFind, Init, the public fields, endPoint's arguments and the enums used by ScoreManager, AIController and BatMovement all keep their shapes. The new enum and helpers are private, so nothing outside depends on them.

A test should pin judgeBounce's table directly, since it is now the single source of truth. For a serve: bounce 1 on the hitter's half is the server's-half verdict, bounce 1 on the other half is wrong half, bounce 2 on the other half is landed, bounce 2 on the hitter's half is wrong half, and bounce 3 is too many. For a rally: bounce 1 on the other half is landed, bounce 1 on the hitter's half is wrong half, and bounce 2 is too many. At match level, a player's serve aimed straight at the far half should leave the opponent's selectedhitPos empty and give the point to the opponent. A normal serve should still fill the hit points and get returned.

@@ -109,7 +109,7 @@
                     startAiSwing();
                 }
             }
-            else if (serveOnOffCheck == serveOnOff.serveOn) {
+            else if (isServe()) {
                 mbHitPending = false;
                 sendAiToBall(true);
             }
@@ -191,7 +191,7 @@
         Vector3 v = mRigidbody.velocity;
         Vector3 drop = Vector3.zero;
         bool landed = false;
-        int ownBounces = serve ? 1 : 0;            // a serve first bounces on the server's own half
+        int bounces = 0;                           // table bounces of the forecast since the hit
         List<Vector3> arcPos = new List<Vector3>();
         List<float> arcTime = new List<float>();
         for (float t = dt; t < 4f; t += dt) {
@@ -201,13 +201,17 @@
             bool overTable = Mathf.Abs(p.x) <= _fTableHalfWidth + _fBallRadius && Mathf.Abs(p.z) <= _fTableHalfLength + _fBallRadius;
             if (!landed) {
                 if (p.y - _fBallRadius <= 0f) {
-                    if (!overTable || (p.z <= 0f && ownBounces == 0)) {
-                        return;                      // out, or on the hitter's own half: nothing to meet
+                    if (!overTable) {
+                        return;                      // out: nothing to meet
+                    }
+                    // The player hit it, so the hitter's half is the player's.
+                    BounceRuling ruling = judgeBounce(++bounces, serve, p.z <= 0f);
+                    if (ruling == BounceRuling.wrongHalf || ruling == BounceRuling.tooMany) {
+                        return;                      // a fault or a lost point: nothing to meet
                     }
                     p.y = _fBallRadius;
                     v.y = -v.y * bounciness;
-                    if (p.z <= 0f) {
-                        ownBounces--;
+                    if (ruling == BounceRuling.serverHalf) {
                         continue;
                     }
                     landed = true;
@@ -290,39 +294,67 @@
         return transform.position.z < 0f;
     }
 
+    /// <summary>What the table rules make of a bounce since the hit.</summary>
+    enum BounceRuling { serverHalf, landed, wrongHalf, tooMany }
+
+    bool isServe() {
+        return serveOnOffCheck == serveOnOff.serveOn;
+    }
+
+    int requiredBounces(bool serve) {
+        return serve ? 2 : 1;
+    }
+
     /// <summary>
     /// A serve must bounce on the server's half, then on the receiver's; a rally ball on the receiver's.
-    /// A wrong bounce gives the point to the receiver; a further bounce before the return, to the hitter.
+    /// The bounce that lands the ball right is landed, a serve's right first bounce serverHalf; a bounce on
+    /// the wrong half is wrongHalf, and any bounce after the ball has landed is tooMany.
+    /// </summary>
+    BounceRuling judgeBounce(int bounceCount, bool serve, bool onHitterHalf) {
+        int required = requiredBounces(serve);
+        if (bounceCount > required) {
+            return BounceRuling.tooMany;
+        }
+        bool rightHalf = (serve && bounceCount == 1) ? onHitterHalf : !onHitterHalf;
+        if (!rightHalf) {
+            return BounceRuling.wrongHalf;
+        }
+        return bounceCount == required ? BounceRuling.landed : BounceRuling.serverHalf;
+    }
+
+    /// <summary>
+    /// Rules a real bounce by judgeBounce: a wrong bounce gives the point to the receiver; a further bounce
+    /// before the return, to the hitter.
     /// </summary>
     void tableBounce() {
         reflectionflag = true;
         miBounceCount++;
-        bool serve = serveOnOffCheck == serveOnOff.serveOn;
-        int required = serve ? 2 : 1;
+        bool serve = isServe();
         bool hitterHalf = onPlayerHalf() == (senderPlayer == scoreEnum.scorePlayer);
-        if (miBounceCount > required) {
-            endPoint(senderPlayer, false);
-            return;
-        }
-        bool rightHalf = (serve && miBounceCount == 1) ? hitterHalf : !hitterHalf;
-        if (!rightHalf) {
-            endPoint(other(senderPlayer), serve);
-            return;
-        }
-        if (miBounceCount == required && senderPlayer == scoreEnum.scoreAI && BatMovement.instance != null) {
-            // The opponent's ball is on the player's half: the player's stroke begins.
-            BatMovement.instance.collisionflag = false;
-            BatMovement.instance.InputStateType = BatMovement.InputState.batInputStart;
-            if (serve) {
-                BatMovement.instance.setisAiServe = true;
-            }
+        switch (judgeBounce(miBounceCount, serve, hitterHalf)) {
+            case BounceRuling.tooMany:
+                endPoint(senderPlayer, false);
+                break;
+            case BounceRuling.wrongHalf:
+                endPoint(other(senderPlayer), serve);
+                break;
+            case BounceRuling.landed:
+                if (senderPlayer == scoreEnum.scoreAI && BatMovement.instance != null) {
+                    // The opponent's ball is on the player's half: the player's stroke begins.
+                    BatMovement.instance.collisionflag = false;
+                    BatMovement.instance.InputStateType = BatMovement.InputState.batInputStart;
+                    if (serve) {
+                        BatMovement.instance.setisAiServe = true;
+                    }
+                }
+                break;
         }
     }
 
     /// <summary>The floor (or anything off the table): before the ball has landed right, the hitter loses.</summary>
     void ballDown() {
-        bool serve = serveOnOffCheck == serveOnOff.serveOn;
-        if (miBounceCount < (serve ? 2 : 1)) {
+        bool serve = isServe();
+        if (miBounceCount < requiredBounces(serve)) {
             endPoint(other(senderPlayer), serve);
         }
         else {
